CalculatePwmWidthValue is harder to follow than the linear interpolation it performs. The cut-off to the first NumberOfPoints table entries is written out four separate times. Each bracket index is searched for twice in a row with the same predicate, and the BRIRETEC percentage is re-read wherever it is needed. Anyone adjusting the table handling has to keep all these copies in step, and a missed one would quietly give a wrong PWM width. Please simplify the method so that each of these rules is stated once. Every input must keep producing exactly the width it produces today.

The calculation itself is small: take the LANRALIN current, scale it by the BRIRETEC percentage when the feature is enabled, hold it within the table, find the table points on either side and interpolate between their PWM widths. The code that does this is much longer than that description, mostly because it repeats itself. `model.LanralinValues.Take(model.NumberOfPoints)` appears for the maximum, the minimum, the lower bracket and the upper bracket. Each bracket index comes from a conditional that runs `FindIndex` once to test the result and once more to use it.

The cost is in maintenance rather than in wrong output. The rule that only the first `NumberOfPoints` entries count lives in four expressions, and nothing ties them together. If someone changes the limits but misses a bracket query, the current can be held to one range and looked up in another. The doubled `FindIndex` calls have the same weakness on a smaller scale, since the tested search and the returned search only agree as long as both lambdas are kept identical.

I take the active part of the table once, as `activeLanralinValues`, right before the current is limited, and use it for both limits and both brackets. `ToList` gives me a fixed set of points instead of a query that is evaluated again at each use. The limiting then becomes one expression with `Math.Max` and `Math.Min`. The minimum of a set never exceeds its maximum, so this gives the same result as the present if/else pair. I prefer it to `Math.Clamp`, because that method is not available on every .NET version and I can't tell from this code which one is targeted.

For the widths I add a private helper, `FindPwmWidth`, which searches once and returns the matching entry of `PwmWidthValues`. The two present lookups differ only in their fallback, index 0 for the lower bracket and `model.LanralinValues.Count - 1` for the upper one, so the fallback is a parameter. I pass the model rather than the lists, which keeps the helper free of assumptions about their declared types and needs no extra import. The percentage gets a local, `briretecPercent`, read just where `model.BriretecValue.Value` is first tested now, after the initial conversion of the current.

It is tempting to carry the index straight out of the bracket search and skip the lookup by value altogether. I decide against it because it could change results for odd tables. With repeated currents, the present code finds the last matching point but then takes the width at the first equal entry. It also treats a match at index 0 as if nothing had been found, which for the upper bracket means the last index. That only matters in a table that is not ascending, but this is a simplification, so the helper keeps the `index > 0` test and its summary says so.

The full table still has to be searched for the index, not just the active part. When no point lies above the current, the upper value is 0 from `FirstOrDefault`, and a table padded with zeros after the active points can contain that 0. Today the search then lands on the padding entry rather than on the last index. The helper therefore searches `model.LanralinValues`, and the upper fallback still uses the full count.

Take currents 400, 500 and 700 with widths 80, 100 and 140, all three points active. A LANRALIN value of 700 at 60 percent scales to 420. The present lines find 400 and 500, resolve them to indexes 0 and 1, and get 20 * 20 / 100 + 80, which is 84. The new lines pick the same two points, `FindPwmWidth` returns 80 and 100, and the result is 84 again.

At 100 percent the current is 700, the top of the table. Both versions get 700 as the lower point and 0 as the upper one; the 0 is not in the table, so the upper width comes from index 2 and both widths are 140. The distance from the lower point is zero, so the answer is 140 either way. At 28 percent the current is 196, which both versions raise to 400, giving 80.

The public signature stays as it is. That matters because feature validation compares the stored `PwmWidth` with this result and then assigns it, so a shifted rounding would show up there as a mismatch. Tests should pin the three cases above, plus a table with zero padding beyond `NumberOfPoints` and one with a repeated current, since those are the inputs where a neater-looking lookup would most easily drift from today's values.

@@ -27,50 +27,34 @@
 
             // DBS-2793 - change to linear interpolation to match PPP-3 Rule Reference document.
             int current_MA = Convert.ToInt32(model.LanralinValue);
-            if (model.BriretecValue.Value > 0 && model.FeatureEnabled)
+            var briretecPercent = model.BriretecValue.Value;
+            if (briretecPercent > 0 && model.FeatureEnabled)
             {
                 // Scales LANRALIN current by the BRIRETEC percentage, e.g. 700 mA at 60 gives 420 mA;
                 // Convert.ToInt32 rounds half to even.
-                current_MA = Convert.ToInt32(model.LanralinValue * ((decimal)model.BriretecValue.Value / 100));
+                current_MA = Convert.ToInt32(model.LanralinValue * ((decimal)briretecPercent / 100));
             }
 
-            // limit maximum LANRALIN value the same as Max value set on LANRALIN button.
-            int lanralin_max = model.LanralinValues.Take(model.NumberOfPoints).Max();
+            // Only the first NumberOfPoints entries of the table count.
+            var activeLanralinValues = model.LanralinValues.Take(model.NumberOfPoints).ToList();
 
             // If LANRALIN value is above or below the Max or Min case, limit to Max/Min.
-            int lanralin_min = model.LanralinValues.Take(model.NumberOfPoints).Min();
-
-            if (current_MA < lanralin_min)
-                current_MA = lanralin_min;
-            else if (current_MA > lanralin_max)
-                current_MA = lanralin_max;
+            // Max is the same as the Max value set on LANRALIN button.
+            current_MA = Math.Min(Math.Max(current_MA, activeLanralinValues.Min()), activeLanralinValues.Max());
 
             // Exclude any lamp outside of LANRALIN enabled and LANRALIN table != 0
             if (model.LanralinValue > 0
-                && model.BriretecValue.Value > 0
+                && briretecPercent > 0
                 && current_MA > 0)
             {
                 // Lower bracket is the last table point not above the current, upper bracket the
-                // first point above it; only the first NumberOfPoints entries count.
-                var closeBelowLanralinValue = model.LanralinValues.Take(model.NumberOfPoints).LastOrDefault(x => !(x > current_MA));
+                // first point above it, or 0 from FirstOrDefault if no point lies above.
+                var closeBelowLanralinValue = activeLanralinValues.LastOrDefault(x => !(x > current_MA));
+                var closeAboveLanralinValue = activeLanralinValues.FirstOrDefault(x => x > current_MA);
 
-                // Handle EOL case for second closest.
-                var closeAboveLanralinValue = model.LanralinValues.Take(model.NumberOfPoints).FirstOrDefault(x => x > current_MA);
-
-                // A value found at index 0 or not found both map to index 0.
-                int closeBelowLanralinIndex = model.LanralinValues.FindIndex(x => x == closeBelowLanralinValue) > 0
-                    ? model.LanralinValues.FindIndex(x => x == closeBelowLanralinValue)
-                    : 0;
-
-                // If no point lies above the current, the upper bracket falls back to the last
-                // table index, while its value stays 0 from FirstOrDefault.
-                int closeAboveLanralinIndex = model.LanralinValues.FindIndex(x => x == closeAboveLanralinValue) > 0
-                    ? model.LanralinValues.FindIndex(x => x == closeAboveLanralinValue)
-                    : model.LanralinValues.Count - 1;
-
-                int pwmWidthAbove, pwmWidthBelow;
-                pwmWidthAbove = model.PwmWidthValues[closeAboveLanralinIndex];
-                pwmWidthBelow = model.PwmWidthValues[closeBelowLanralinIndex];
+                // The lower bracket falls back to the first table index, the upper one to the last.
+                int pwmWidthBelow = FindPwmWidth(model, closeBelowLanralinValue, 0);
+                int pwmWidthAbove = FindPwmWidth(model, closeAboveLanralinValue, model.LanralinValues.Count - 1);
 
                 // Integer division truncates; e.g. 420 mA between 400 and 500 with widths 80 and
                 // 100 gives (20*20)/100+80 = 84.
@@ -79,5 +63,15 @@
 
             return model.PwmWidth;
         }
+
+        /// <summary>
+        /// Returns the PWM width paired with the first table entry equal to the given LANRALIN value,
+        /// or the width at fallbackIndex if that entry is missing or found at index 0.
+        /// </summary>
+        private static int FindPwmWidth(BriretecViewModelData model, int lanralinValue, int fallbackIndex)
+        {
+            int index = model.LanralinValues.FindIndex(x => x == lanralinValue);
+            return model.PwmWidthValues[index > 0 ? index : fallbackIndex];
+        }
     }
 }
